Nothing on a PL/SQL FETCH node says whether it is a BULK COLLECT with no LIMIT, which can pull a whole cursor into memory. Code inspecting parsed statements should be able to ask that directly, and get the limit's text, without changing rendered SQL.

The FETCH node holds its optional parts as bare tokens: _stBulk with _stCollect, and _stLimit with _stRows. The facts I want are already there, but only as null or non-null fields. A consumer that wants to flag a risky fetch has to know that the presence of _stLimit is what makes _stRows usable, and must combine that with _stBulk itself. The pretty printer already tests _stBulk and _stLimit by hand for its own layout, and an inspection rule would need to repeat the same knowledge.

I prefer two read-only properties computed from the tokens over flags stored on the node. A stored flag would need setting wherever the tokens are assigned, probably in the parser, and could drift from them. IsUnboundedBulkCollect is true only when _stBulk is present and _stLimit is absent. RowLimitText returns the text of _stRows, or null when there is no LIMIT. Null keeps "no limit" distinct from any real text, and I leave the value as text because a limit may be a variable name and not a number.

For FETCH c BULK COLLECT INTO t; a caller today finds _stBulk set and _stLimit null and has to draw the conclusion alone; with the properties it gets true and null. For FETCH c BULK COLLECT INTO t LIMIT 100; it gets false and "100". A plain FETCH c INTO v; gives false and null, so an ordinary single-row fetch is not flagged merely for lacking a limit.

In GetAsText I read the limit through RowLimitText as well, so the reported value and the rendered one share a source. That line sits inside the _stLimit check, so the property never returns null there and the output is the same. The token fields stay public, so the pretty printer keeps working as it is. A test should pin the three statements above, plus a LIMIT given as a variable, and check that the text of a limited fetch is unchanged. It still has to be checked at which point in parsing the tokens are filled, since the answers only mean something after that.

@@ -27,6 +27,23 @@
 public TSourceToken _stLimit;
 public TSourceToken _stRows;
 /// <summary>
+/// True for a BULK COLLECT fetch without a LIMIT, which reads all remaining rows at once. A plain
+/// FETCH is never reported.
+/// </summary>
+public bool IsUnboundedBulkCollect {
+get { return _stBulk != null && _stLimit == null; }
+}
+/// <summary>
+/// Text of the row count after LIMIT, as written in the source, or null when there is no LIMIT.
+/// It can be a variable name as well as a number.
+/// </summary>
+public System.String RowLimitText {
+get {
+if (_stLimit == null) return null;
+return _stRows.AsText;
+}
+}
+/// <summary>
 /// Single expression built from _name_list during DoParseStatement. It is null before parsing or
 /// when there is no list.
 /// </summary>
@@ -53,7 +70,7 @@
 }
 if (_stLimit != null) {
  Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stLimit.AsText;
- Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + _stRows.AsText;
+ Result = Result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + RowLimitText;
 }
 if (_semicolon != null) {
  Result += _semicolon.AsText;
